Named sections of a JSON document can only be written and read with the built-in converters. Callers who pass their own converters for a whole document cannot do so for one section, so a type that needs a custom form cannot be kept beside others. Let callers supply converters when they replace, append, merge or read a section, and let them read a section as a type known only at run time. Other sections must never pass through those converters. Unusable converters must be rejected even when the section is missing. Calls without converters keep their present results.

The gap sits in the operations that treat a document as named sections. Writing a section goes through `Serialize(instance)` or `Serialize(instance, SerializationType.DefaultValue)`, and neither call carries converters. Reading ends in `current.ToObject<T>(JsonSerializer.Create(mSettings))`, and the comment above it admits that caller converters cannot be supplied. Yet `GetConverterSettings` already layers caller converters onto a profile, so the machinery exists and the section methods simply never reach it.

An example shows the cost. Take an instance with a `Corner` property whose type holds X and Y, and a converter that writes it as "3,4". With data {"a":1} and name "b", today's section is {"Corner":{"X":3,"Y":4}}, because the converter has no way in. With converters accepted, the result is {"a":1,"b":{"Corner":"3,4"}}. Reading that section back needs the same converter, since the main profile alone has no rule for turning the text "3,4" into such an object.

I add converter-taking overloads next to the existing ones and let the old signatures delegate with null. I prefer that to optional parameters on the existing methods, because changing a signature breaks already compiled callers. Other projects construct this service with `new SerializerService()`, and that is unaffected. `GetConverterSettings` returns the static profile untouched when converters are null, so the old calls get the same settings as before.

The simplest idea would be to pass the converters to every step of a section write, and that is wrong at the last one. The final call serializes the whole `JObject`, and Json.NET offers registered converters the plain values inside a token tree. A converter that upper-cases strings would turn a neighbouring {"title":"abc"} into "ABC" although the caller only asked for section "b". So the converters act on the instance alone, and the final write keeps using the plain profile. The parse of the existing document stays without them for the same reason.

Replacing or appending a section is then straightforward. The instance is serialized with the main profile plus the converters, parsed to a token and put in place as today. One consequence is worth a word in the comment there: members at default values are normally absent from the section, but a caller converter decides for itself what it writes.

Merging needs more thought. The present merge serializes the instance with defaults, then looks up each CLR property name in the result and copies what it finds. When a converter handles only the type of some property, that still works, because the property keeps its name and merely gets a different value. Passing the converters to the default-including serialization is all that case needs.

It stops working when a converter takes the instance's own type. The converter may then write keys that match no CLR property, or no object at all, and the lookup by property name would quietly find nothing. I therefore treat that case separately: if both the stored section and the written form are objects, every key the converter writes replaces or joins the stored ones. Otherwise the written form replaces the section.

Concretely, suppose the section holds {"x":1,"note":"k"} and the converter writes {"x":3,"y":4} for an instance with properties `X` and `Y`. Looking up `X` and `Y` would match neither key and leave the section as it was. Under the new rule it becomes {"x":3,"note":"k","y":4}, so the unrelated `note` survives. If the section holds "1,2" and the converter writes "3,4", it becomes "3,4", where the object-only rule would skip it. A section that does not exist is still not created by a merge.

Deciding whether a caller converter writes the instance has to follow Json.NET's own choice. The library takes the first registered converter that accepts the type, and if that one cannot write, it falls back to ordinary serialization. Asking whether any converter both accepts and writes would misjudge a read-only converter placed ahead of a writing one. So I take the first that accepts the type and then look at its `CanWrite`.

Validation also needs a move. Today the check that each converter derives from `JsonConverter` lives inside `GetConverterSettings`, which a merge into a missing section would never reach. A bad converter would then pass silently until the section happened to exist. I pull the check into its own helper, keep the exception and its message as they are, and run it in the section write before the document is parsed. Section reads build their settings before parsing, which gives the same guarantee.

Reading as a run-time type belongs to the same gap, since a caller holding only a `Type` cannot use the generic section read. I put the name second and the type third. The other order, data then type then name, would make an existing call such as `Deserialize(data, type, null)` ambiguous between a name and a converter list. I also provide only the four-argument form, because a three-argument one with the name second would compete with that overload whenever null stands in the second and third places.

For a missing section the generic read keeps returning `default(T)`, while the run-time one returns null. With `typeof(int)`, a missing section therefore gives null and a stored 0 gives 0, which is more informative than inventing a default. Both go through the main profile, so the built-in converters come first and the caller's follow them.

Some limits remain. The serialized section is still passed through `JToken.Parse`, which recognises date-like strings, so a converter that writes ISO dates as text may see them normalised in the stored document, much as dates are now. The converter sequence is enumerated more than once, which `GetConverterSettings` already does. The new overloads live on the class only, and `ISerializerService` probably has to gain them before code that holds the interface can benefit; that still has to be checked.

Tests should pin the replaced and appended section with a property converter, and a round trip through both section reads. A string converter should leave a neighbouring section's text alone. The merge needs cases for a property-level converter, for a converter of the instance type writing an object and writing a string, and for a read-only one that must fall back to the property merge. A converter not derived from `JsonConverter` should throw `ArgumentException` even when the section is absent, and calls without converters should give the same text as before.

@@ -4,7 +4,8 @@
  * call picks a profile, optionally layers caller converters onto a new settings object, then hands
  * off to JsonConvert. The named operations parse the document into a JObject, read, replace or
  * merge the property under the given name, and reserialize the whole object. Reading always uses
- * the main profile, whatever profile wrote the data.
+ * the main profile, whatever profile wrote the data. Caller converters given to a named operation
+ * act on that one section; the rest of the document is read and written without them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,28 @@
 
         public string Serialize(object instance, string data, string name)
         {
-            return Serialize(instance, data, name, SerializationType.Instance | SerializationType.Formatted);
+            return Serialize(instance, data, name, SerializationType.Instance | SerializationType.Formatted, null);
+        }
+
+        /// <summary>
+        /// Replaces or appends the named section, writing the instance with the given converters.
+        /// </summary>
+        public string Serialize(object instance, string data, string name, IEnumerable<ISerializerConverter> converters)
+        {
+            return Serialize(instance, data, name, SerializationType.Instance | SerializationType.Formatted, converters);
         }
 
         public string Serialize(object instance, string data, string name, SerializationType serializationType)
         {
+            return Serialize(instance, data, name, serializationType, null);
+        }
+
+        /// <summary>
+        /// Replaces, appends or merges the named section, as the serialization type asks, writing
+        /// the instance with the given converters. Other sections never pass through them.
+        /// </summary>
+        public string Serialize(object instance, string data, string name, SerializationType serializationType, IEnumerable<ISerializerConverter> converters)
+        {
             if (instance == null)
             {
                 throw new ArgumentNullException(nameof(instance));
@@ -126,6 +144,10 @@
             {
                 throw new ArgumentNullException(nameof(name));
             }
+
+            // Checked here so that a converter that cannot be registered is rejected in every
+            // mode, including the cases that leave the document unchanged.
+            CheckConverters(converters);
 
             // The existing data must hold a JSON object at its top level.
             var json = Deserialize<JObject>(data);
@@ -134,9 +156,9 @@
             // replaced or appended.
             if (serializationType.HasFlag(SerializationType.Instance))
             {
-                var serialized = Serialize(instance);
+                var serialized = Serialize(instance, converters);
                 // The section is written with the main profile, so members at their default values
-                // are absent from it.
+                // are absent from it, save where a caller converter writes them itself.
                 var tokens = JToken.Parse(serialized);
 
                 if (json.ContainsKey(name))
@@ -152,13 +174,20 @@
             }
             else if (serializationType.HasFlag(SerializationType.Properties) && json.TryGetValue(name, out var current))
             {
+                if (IsWrittenByCaller(instance.GetType(), converters))
+                {
+                    // The converter alone decides which keys the instance has, so the CLR
+                    // properties used below cannot guide this merge.
+                    var convertedSerialized = Serialize(instance, SerializationType.DefaultValue, converters);
+                    MergeConverted(current, JToken.Parse(convertedSerialized));
+                }
                 // Only merge complex objects.
-                if (current is JObject obj)
+                else if (current is JObject obj)
                 {
-                    // Reached only with Properties set and an existing object section; otherwise
-                    // the document comes back unchanged. Writing defaults makes every value
+                    // Reached only with Properties set, an existing object section and no caller
+                    // converter writing the instance's own type. Writing defaults makes every value
                     // present, so a stored 5 for a property whose instance value is 0 becomes 0.
-                    var defaultSerialized = Serialize(instance, SerializationType.DefaultValue);
+                    var defaultSerialized = Serialize(instance, SerializationType.DefaultValue, converters);
                     var defaultJson = JToken.Parse(defaultSerialized);
                     // Only properties declared on the runtime type itself are copied; inherited
                     // ones and stored keys the type lacks keep their stored values.
@@ -184,6 +213,8 @@
             // Only the Formatted flag carries into the output; Instance and Properties served only
             // to pick the merge mode.
             var serializationTypeFinal = serializationType.HasFlag(SerializationType.Formatted) ? SerializationType.Formatted : SerializationType.None;
+            // Caller converters stay out of this last step: Json.NET would offer them the plain
+            // values of every other section too.
             return Serialize(json, serializationTypeFinal);
         }
 
@@ -209,6 +240,44 @@
             return deserialized;
         }
 
+        /// <summary>
+        /// Reads the named section as the given type with the given converters, or returns null if
+        /// the document has no such section.
+        /// </summary>
+        public object Deserialize(string data, string name, Type type, IEnumerable<ISerializerConverter> converters)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            // Built before the document is parsed, so a converter that cannot be registered is
+            // rejected even when the section is missing.
+            var settings = GetConverterSettings(mSettings, converters);
+            var json = JObject.Parse(data);
+
+            if (!json.ContainsKey(name))
+            {
+                // Null for value types as well, which tells a missing section from a stored
+                // default such as 0.
+                return null;
+            }
+
+            var current = json[name];
+            var value = current.ToObject(type, JsonSerializer.Create(settings));
+            return value;
+        }
+
         public T Deserialize<T>(string data)
         {
             // The cast selects this converters overload, since a bare null would also fit the
@@ -230,6 +299,15 @@
 
         public T Deserialize<T>(string data, string name)
         {
+            return Deserialize<T>(data, name, null);
+        }
+
+        /// <summary>
+        /// Reads the named section with the given converters, or returns the type's default value
+        /// if the document has no such section.
+        /// </summary>
+        public T Deserialize<T>(string data, string name, IEnumerable<ISerializerConverter> converters)
+        {
             if (string.IsNullOrEmpty(data))
             {
                 throw new ArgumentNullException(nameof(data));
@@ -239,6 +317,10 @@
             {
                 throw new ArgumentNullException(nameof(name));
             }
+
+            // Built before the document is parsed, so a converter that cannot be registered is
+            // rejected even when the section is missing.
+            var settings = GetConverterSettings(mSettings, converters);
 
             // JObject.Parse rejects data whose top level is not an object, and the name must match
             // a top-level key exactly.
@@ -250,9 +332,9 @@
             }
 
             var current = json[name];
-            // Uses the main profile's settings, so the built-in converters and resolver apply but
-            // caller converters cannot be supplied.
-            var value = current.ToObject<T>(JsonSerializer.Create(mSettings));
+            // Uses the main profile's settings, so the built-in converters and resolver apply,
+            // followed by any caller converters.
+            var value = current.ToObject<T>(JsonSerializer.Create(settings));
             return value;
         }
 
@@ -282,6 +364,47 @@
             return value;
         }
 
+        private static void CheckConverters(IEnumerable<ISerializerConverter> converters)
+        {
+            // Each converter must also derive from JsonConverter, since ISerializerConverter alone
+            // cannot be registered with Json.NET.
+            if (converters != null && converters.Any(c => !typeof(JsonConverter).IsAssignableFrom(c.GetType())))
+            {
+                throw new ArgumentException($"Converters must implement {typeof(JsonConverter)} interface.", nameof(converters));
+            }
+        }
+
+        private static bool IsWrittenByCaller(Type type, IEnumerable<ISerializerConverter> converters)
+        {
+            if (converters == null)
+            {
+                return false;
+            }
+
+            // Json.NET takes the first converter that accepts the type, and writes the type in the
+            // ordinary way when that converter cannot write.
+            var converter = converters.Cast<JsonConverter>().FirstOrDefault(c => c.CanConvert(type));
+            return converter != null && converter.CanWrite;
+        }
+
+        private static void MergeConverted(JToken current, JToken converted)
+        {
+            if (current is JObject currentObj && converted is JObject convertedObj)
+            {
+                // Stored keys that the converter does not write keep their stored values.
+                foreach (var property in convertedObj.Properties())
+                {
+                    currentObj[property.Name] = property.Value;
+                }
+            }
+            else
+            {
+                // Without an object on both sides there are no keys to merge, so the written form
+                // takes the place of the whole section.
+                current.Replace(converted);
+            }
+        }
+
         private JsonSerializerSettings GetConverterSettings(JsonSerializerSettings settings, IEnumerable<ISerializerConverter> converters)
         {
             if (converters == null || !converters.Any())
@@ -289,12 +412,8 @@
                 return settings;
             }
 
-            // Each converter must also derive from JsonConverter, since ISerializerConverter alone
-            // cannot be registered with Json.NET; the check runs before any settings are built.
-            if (converters.Any(c => !typeof(JsonConverter).IsAssignableFrom(c.GetType())))
-            {
-                throw new ArgumentException($"Converters must implement {typeof(JsonConverter)} interface.", nameof(converters));
-            }
+            // The check runs before any settings are built.
+            CheckConverters(converters);
 
             // Caller converters are added to a new settings object built from the chosen profile
             // rather than to the static one.
